COM clients whose event sink implements only IDispatch cannot safely receive pen notifications, because the events interface is exposed as dual rather than dispatch-only. It should be dispatch-only, keeping its GUID and DispIds. COM code that calls it through the vtable will have to switch to dispatch calls.

The file header calls _IDSPDStreamingEvents a COM dispatch interface, but its attributes do not make it one. They set ComVisible, TypeLibType(4096) and a Guid, and nothing states the interface kind. When the kind is missing, .NET exports a dual interface. The value 4096 is FDispatchable, which is only a flag on the type library entry, so the present summary is wrong to conclude from it that a sink binds by DispId.

The difference matters when a notification goes out to a COM sink. Take a script-style sink that answers a query for this GUID with a plain IDispatch pointer. Its table has seven entries, three from IUnknown and four from IDispatch. Under the dual shape, the interface's first method sits at index 7, just past the end of that table, so an early-bound call reads whatever lies there and may crash. Under the dispatch-only shape, the same notification goes through Invoke with the method's DispId, which such a sink does handle.

Stating InterfaceIsIDispatch on the declaration is the direct remedy, since the interface kind is exactly what that attribute controls. Changing the TypeLibType value would not help, because none of its flags changes how the runtime lays out the interface. I keep that flag and the GUID, so sinks that already connect by this identifier and answer by DispId still match. The streamer class implements these methods explicitly in C#, and managed implementation is unaffected by the attribute.

The cost falls on native code built against the dual layout: it loses the vtable slots and has to import the type library again. For a notification interface that is probably rare, but it should be checked before release. Both comments need to describe the real mechanism. A test can pin this down by reading the InterfaceType attribute through reflection and expecting InterfaceIsIDispatch, and by connecting a late-bound sink and checking that a notification arrives.

@@ -1,6 +1,6 @@
 /*
- * Declares the pen-streaming notification contract twice: once as a COM dispatch interface whose
- * methods carry fixed DispIds, and once as a .NET-only interface that offers the same
+ * Declares the pen-streaming notification contract twice: once as a dispatch-only COM interface
+ * whose methods carry fixed DispIds, and once as a .NET-only interface that offers the same
  * notifications as events. Each interface has eighteen members, and the event names match the
  * method names. Every notification except PenError starts with the pen serial, the pen type and a
  * 64-bit time. The delegates that type the events are nested in GALBETECGenericStreamer, so this
@@ -12,10 +12,15 @@
 namespace GALBETEC.StreamingSDK {
 
         /// <summary>
-        /// TypeLibType(4096) is TypeLibTypeFlags.FDispatchable, so a COM sink binds each method by
+        /// InterfaceIsIDispatch makes this a pure dispinterface, so a COM sink binds each method by
         /// its DispId. Renumbering or reusing an id would send calls to the wrong method.
+        /// Without that attribute the runtime exports a dual interface, whose vtable slots do not
+        /// exist on a sink that implements only IDispatch.
+        /// TypeLibType(4096) is TypeLibTypeFlags.FDispatchable. It only flags the type library
+        /// entry and does not choose the interface kind.
         /// </summary>
-        [ComVisible(true), TypeLibType(4096), Guid("FE8B8AC9-F35C-4616-B0CF-CA22E28E1CA1")]
+        [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        [TypeLibType(4096), Guid("FE8B8AC9-F35C-4616-B0CF-CA22E28E1CA1")]
         public interface _IDSPDStreamingEvents
         {
             // Methods:
